In the element selection dialog, Return and Tab always step down one row, even with Shift held. A user who notices a wrong length or width one row back has to reach for the mouse, and on the last row Shift+Tab does nothing. Shift+Tab and Shift+Return should commit the current edit and go up one row, stopping quietly at the first row. Coming into the grid itself with Shift+Tab should start at the last row, even in a long list, so that walking backwards works from there. Plain Return and Tab, and other modifier combinations, stay as they are.

ProcessTabKey is the shared handler for Return and Tab. It receives only the event args, and nothing in it looks at the modifier keys. The direction is fixed in three spots: the synthetic key is Key.Down, focusDirection is FocusNavigationDirection.Down, and SelectedIndex goes up by one after the move. Shift+Tab therefore does exactly what Tab does, which is the opposite of what people expect from it anywhere else in Windows.

With three elements and SelectedIndex 1, Shift+Tab compares 3 with 1 + 1, finds them different, commits, moves focus down and sets SelectedIndex to 2. Pressed again, the comparison is 3 with 2 + 1, so the method returns and nothing moves. The user has gone the wrong way and is then stuck. With the direction taken into account, the same start at index 1 gives focus up and SelectedIndex 0, and a start at index 2 gives 1.

The simplest alternative is to leave Shift combinations unhandled and let the grid do its own thing. I don't want that. The grid's own Shift+Tab goes to the previous cell rather than the previous row, and this dialog deliberately replaces the built-in handling with a column-wise walk. The grid would also move without our explicit update of SelectedIndex. Going back should be the mirror image of going forward, through the same code.

So I pass the direction into ProcessTabKey as a flag and let each of the three fixed spots depend on it. I prefer that to a second method for the upward case, because the commit before the focus change and the marking of the key as handled have to be the same both ways, and two copies would drift. The method is private and has one call, in the preview key handler, so the extra parameter touches nobody else.

The flag is true only when Shift is the sole modifier. A looser test for Shift among others would also turn Ctrl+Shift+Tab around, and nobody asks for that. With the exact comparison, Ctrl+Shift+Tab and Ctrl+Tab still count as forward once they reach this handler. Shift+Return does change from down to up, and that is intended: the two keys are treated as a pair in this method, and having Shift reverse only one of them would be harder to remember.

The stop condition needs a counterpart. Forward keeps the comparison as it is, Elements.Count against SelectedIndex + 1. Backward stops when SelectedIndex is zero or less. At zero, MoveFocus with Up could carry focus out of the rows, probably to a header, and SelectedIndex would become -1, so the check has to come before the move. Using less-or-equal rather than equality also covers -1, which a selector uses for no selection; going further negative would make no sense.

At either end the key is swallowed and the method returns before CommitEdit. That is how the last row behaves today, and I keep the first row consistent with it rather than inventing a different rule for one end. The masked text box has already been told to leave editing mode by the preview handler at that point, again the same at both ends. If that ever turns out to be awkward, it deserves its own change covering both.

The branch for a missing current cell feeds an arrow key press through the input manager so the grid moves itself. It has to send Key.Up when going back, otherwise the direction would depend on whether the cell happens to be realized. One thing to check by hand is that Shift is physically held while that press is processed, so a grid with extended selection may extend the selection instead of just moving it. That probably depends on the selection mode set in the view.

The other half of the need is how the grid is entered. When the grid itself takes focus, the handler sets SelectedIndex to 0 and focuses the cell at row 0, column 0, however the user got there. Someone coming in with Shift+Tab from a control after the grid would land on the first row, and with the new stop condition the next Shift+Tab would be swallowed. Walking backwards would be over before it began, so entry in that direction should start at the last row.

To recognise that case I require the Tab key to be down as well as Shift being the only modifier. Focus moves during the key press, so Tab is still held when the handler runs. Shift alone is not enough, since a click into the grid with Shift held should keep going to the first row. With three elements, entry by Shift+Tab gives SelectedIndex 2 where it gives 0 today; entry by Tab or by mouse still gives 0. With no elements the index stays 0, as it does now, because Count - 1 would be -1.

The last row brings a problem that the first row rarely has: in a long list it is probably virtualized, so ContainerFromIndex returns null and no cell would get focus while SelectedIndex already points at the end. I scroll the item into view, force a layout pass and ask the generator once more. I do this only for an index above zero, so the forward entry keeps its present behaviour, including the case where row 0 is not generated and the focus step is skipped. The index is also checked against the grid's own Items.Count before it is used there, in case the grid holds a different number of items than Elements at that moment.

I take Elements.Count rather than the grid's item count for the last index, since a grid that allows adding rows carries an extra placeholder item at the end. It is also the count that the forward stop condition already uses, so both ends agree on what the last row is. The target column stays 0, because stepping is vertical and the first column is where entry puts the user today.

Nothing public changes its shape. The dialog service constructs the view model from an element collection and reads DialogResult, and neither is involved here. The opening comment, the summary on ProcessTabKey and the comments beside the stop condition, the index update and the grid entry all describe downward movement or the first row only, so they have to be reworded along with the behaviour.

Tests should pin the three-element walk in both directions: from index 2 with Shift+Tab to 1, then 0, then staying at 0 with the key handled, and plain Tab from 0 up to 2 and no further. Shift+Return should match Shift+Tab, and Ctrl+Shift+Tab reaching the handler should still go down. For entry I want Tab giving 0, Shift+Tab giving 2, an empty collection giving 0, and a list long enough to scroll where the last row's first cell really receives focus. Because the modifiers come from the live keyboard, these need a hosted window with simulated input, so a manual pass through the dialog is sensible too.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog where the user steps through an element collection in a DataGrid and confirms
  * with OK. Focus and key events from the grid arrive as commands that carry the WPF event args.
- * Focus events start editing and put focus into the cell, with the first cell taking focus when
- * the grid itself is focused. Return or Tab commits the edit and moves down one row, keeping
- * SelectedIndex in step with the grid. OK sets DialogResult and then closes the window.
+ * Focus events start editing and put focus into the cell. When the grid itself is focused, the
+ * first row takes focus, or the last row if the user comes in with Shift+Tab. Return or Tab
+ * commits the edit and moves down one row; with Shift held, either key moves up one row instead.
+ * SelectedIndex is kept in step with the grid. OK sets DialogResult and then closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,10 +71,10 @@
 
     /// <summary>
     /// Shared by Return and Tab: instead of the grid's own handling, focus moves to the next row,
-    /// and the key is always marked handled. The method expects the event source to be the
-    /// DataGrid.
-    /// </summary>
-    private void ProcessTabKey(InputEventArgs e)
+    /// or to the previous row when moveBack is set, and the key is always marked handled. The
+    /// method expects the event source to be the DataGrid.
+    /// </summary>
+    private void ProcessTabKey(InputEventArgs e, bool moveBack)
     {
         if (Keyboard.PrimaryDevice != null && Keyboard.PrimaryDevice.ActiveSource != null)
         {
@@ -81,38 +82,62 @@
             var cell = GetDataGridCell(dataGrid.CurrentCell);
             FocusNavigationDirection focusDirection;
 
-            // With no realized current cell, a synthetic Down key press is fed through the input
-            // manager, so the grid moves itself.
+            // With no realized current cell, a synthetic Down or Up key press is fed through the
+            // input manager, so the grid moves itself.
             if (cell == null)
             {
+                var arrowKey = moveBack ? Key.Up : Key.Down;
                 var newEventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource,
-                    e.Timestamp, Key.Down) { RoutedEvent = Keyboard.KeyDownEvent };
+                    e.Timestamp, arrowKey) { RoutedEvent = Keyboard.KeyDownEvent };
                 InputManager.Current.ProcessInput(newEventArgs);
                 e.Handled = true;
                 return;
             }
 
             e.Handled = true;
-            focusDirection = FocusNavigationDirection.Down;
-
-            // On the last row the key is swallowed and focus stays put; with 3 elements and
-            // SelectedIndex 2, 3 == 2 + 1 and nothing moves.
-            if (Elements.Count == SelectedIndex + 1)
+            focusDirection = moveBack ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
+
+            // With no row left in the chosen direction the key is swallowed and focus stays put.
+            if (IsAtBoundary(moveBack))
             {
                 return;
             }
 
-            // The edit is committed before focus leaves the cell, and SelectedIndex is then raised
-            // by one to follow the focus move.
+            // The edit is committed before focus leaves the cell, and SelectedIndex is then changed
+            // by one, up or down, to follow the focus move.
             dataGrid.CommitEdit();
             cell.MoveFocus(new TraversalRequest(focusDirection));
 
-            SelectedIndex = SelectedIndex + 1;
+            SelectedIndex = moveBack ? SelectedIndex - 1 : SelectedIndex + 1;
 
             return;
         }
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// True when Shift is the only modifier held, which reverses the direction of Return and Tab.
+    /// Shift together with Ctrl or Alt does not count and keeps the forward direction.
+    /// </summary>
+    private static bool IsMoveBackRequested()
+    {
+        return Keyboard.Modifiers == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Tells whether the selected row is the last one in the given direction.
+    /// </summary>
+    private bool IsAtBoundary(bool moveBack)
+    {
+        if (moveBack)
+        {
+            // An index of -1, meaning no selection, has no previous row either.
+            return SelectedIndex <= 0;
+        }
+
+        // With 3 elements and SelectedIndex 2, 3 == 2 + 1 and there is no next row.
+        return Elements.Count == SelectedIndex + 1;
     }
 
     private void OnDataGridCellPreviewKeyDown(KeyEventArgs e)
@@ -127,7 +152,7 @@
                 textBox.IsEditing = false;
             }
 
-            ProcessTabKey(e);
+            ProcessTabKey(e, IsMoveBackRequested());
         }
     }
 
@@ -203,6 +228,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Index of the row that takes focus when the grid itself is focused: the last row if the user
+    /// comes in with Shift+Tab, otherwise the first. An empty collection always gives 0.
+    /// </summary>
+    private int GetEntryRowIndex()
+    {
+        // Tab must be down as well, so that a click with Shift held still starts at the first row.
+        var entersBackwards = Keyboard.IsKeyDown(Key.Tab) && IsMoveBackRequested();
+        if (!entersBackwards || Elements.Count == 0)
+        {
+            return 0;
+        }
+
+        return Elements.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the row container for the index, or null when it is not generated. Rows after the
+    /// first are scrolled into view if needed, because the end of a long list is virtualized.
+    /// </summary>
+    private static DataGridRow GetEntryRow(DataGrid dataGrid, int rowIndex)
+    {
+        var row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+        if (row == null && rowIndex > 0 && rowIndex < dataGrid.Items.Count)
+        {
+            dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+            dataGrid.UpdateLayout();
+            row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+        }
+
+        return row;
+    }
+
     private void OnDataGridCellGotFocus(RoutedEventArgs e)
     {
         // When a cell is focused, editing starts, keyboard focus goes to the first Control found
@@ -233,13 +291,15 @@
         }
         else if (e.OriginalSource.GetType() == typeof(DataGrid))
         {
-            // When the grid itself takes focus, the selection resets to the first row and the cell
-            // at row 0, column 0 is focused. That cell is null if row 0 is not generated.
-            SelectedIndex = 0;
+            // When the grid itself takes focus, the selection resets to the entry row, first or
+            // last, and the cell in its column 0 is focused. That cell is null if the row is not
+            // generated.
+            var entryRowIndex = GetEntryRowIndex();
+            SelectedIndex = entryRowIndex;
             var dataGrid = (DataGrid)e.Source;
             dataGrid.BeginEdit(e);
 
-            var row = dataGrid.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
+            var row = GetEntryRow(dataGrid, entryRowIndex);
             var cell = GetCell(dataGrid, row, 0);
             if (cell != null)
             {
